The coin effect uses one shared object, but every request starts its own timer. When a second coin reward arrives while the first effect is still showing, the object jumps to the new spot. The first timer then hides it early, so the second effect is cut short and the first is barely seen. Overlapping requests should play one after another, each for the full duration and in the order requested. Each callback should still fire when its own effect ends. Callers should also be able to tell whether a coin effect is playing or waiting.

Today `ShowGetCoinEffect` starts a new `ProcessGetCoinEffect` coroutine on every call. That coroutine moves `ObjGetCoinEffect` to its position, activates it, waits `coinEffectDuration` in scaled time, deactivates it and invokes `onComplete`. There is one effect object and any number of coroutines driving it. Nothing stops two runs from overlapping.

Take two calls 0.3 seconds apart with the default duration of 1, for positions A and B. Under the present lines the effect appears at A at time 0 and jumps to B at 0.3. At 1.0 the first coroutine hides it and fires the first callback, while the second effect has been on screen for only 0.7 seconds. At 1.3 the second coroutine hides an object that is already hidden and fires the second callback. The player sees A for 0.3 seconds and a truncated B. The callbacks fire at moments that no longer match anything on screen. Rewards often come in bursts, so this is a real gap.

What I want is a queue. Each call records its request, and a single coroutine plays the requests in order. With the same two calls, the new behaviour shows A from 0 to 1.0 and fires the first callback at 1.0. It then shows B from 1.0 to 2.0 and fires the second callback at 2.0. A single call behaves exactly as before: shown at once, hidden after `coinEffectDuration`, then the callback.

The code points to two other approaches. One is to stop the running coroutine and restart for the newest request. That throws away the earlier effect and, worse, its callback, which callers probably use to update the coin counter. The other is to spawn a copy of the effect object per request. That breaks the assumption that `ObjGetCoinEffect` is a single scene object and changes what players see, so I keep the single object and serialise access to it.

The position must be captured when the request is made, not when it plays. `from` is a transform that may move or be destroyed while the request waits. So I compute `from.position + (Vector3)offset` at call time, exactly as the present line does, and store the result. The request holds that position, the callback and the coin amount. A small private struct with a constructor keeps that readable. The queue is a `Queue<>`, which needs `System.Collections.Generic` added to the usings.

I keep a `Coroutine` handle. It is non-null while the queue runner is alive, and it decides whether a new call starts the runner or only enqueues. The runner loops while the queue has items: it dequeues, logs the coin as before, shows, waits, hides and invokes the callback. After the loop it clears the handle. A callback that itself calls `ShowGetCoinEffect` only enqueues, because the handle is still set, and the loop picks that request up on its next pass. Back-to-back effects therefore hide and reshow in the same frame. That re-enables the object, which probably restarts any animation on it.

A callback that throws is the next concern. With one coroutine per request, an exception ends only that request's coroutine. With one shared runner, an exception would kill the runner while the handle stays non-null, and every later coin effect would queue forever. I catch the exception around the callback and pass it to `Debug.LogException`, which reports it to the console much as Unity does for an uncaught coroutine exception. The queue then keeps draining.

Deactivation needs the same care. The header comment says the coroutines stop when the GameObject is deactivated or destroyed. Unity stops the runner without running its tail, so the handle would stay set and the queue would be stuck after reactivation. An `OnDisable` resets the handle and clears the queue. Requests waiting at that point are dropped without their callbacks. That matches today, where a deactivated object loses its in-flight callbacks too; it now covers queued ones as well. I leave `ObjGetCoinEffect` as it is on disable, as the present code does. It is probably worth checking that `MonoSingleton` does not already declare an `OnDisable` that this would hide.

Related to that, `StartCoroutine` on an inactive GameObject refuses to start. It probably logs an error and returns null. In that case the request I just enqueued would sit in the queue and play unexpectedly on some later call. So if the returned handle is null, I clear the queue, and a call made while inactive plays nothing, as it does today.

The new public property reports whether the runner is alive, meaning a coin effect is showing or waiting. It is read-only and derived from the handle, so it cannot drift from the real state. Callers that want to hold a follow-up action until the coins have landed can check it instead of guessing from `coinEffectDuration`.

Nothing else in the class changes. The popup delays, the loading overlay and the currency bars are untouched. `ShowGetCoinEffect` keeps its signature, so existing callers compile unchanged. The header comment promises "a timed coin effect", and the comment on the old coroutine describes a single run. Both become incomplete, so I reword them to say effects play one at a time and that waiting ones are dropped on deactivation. I also document on `ShowGetCoinEffect` that the position is taken at call time. The private coroutine is renamed to a plural since it now drains a queue; nothing outside the class can reach it.

A test should pin down several things. Two calls inside one duration must produce two non-overlapping show periods at their own positions, with callbacks in call order, each at the end of its own period. A callback that calls `ShowGetCoinEffect` again must be played after the current queue. A throwing first callback must still let the second effect play. Deactivating mid-queue must drop the rest, and after reactivation a fresh call must play normally. The property should read true from the first call until the last callback has run, and false afterwards.

One more edge: a duration of zero still waits at least a frame through `WaitForSeconds`. So the runner never finishes inside `StartCoroutine`, and the handle assignment after it cannot overwrite a cleared handle.

@@ -1,12 +1,14 @@
 /*
  * Holds shared UI objects and sprite tables for popups and effects. It toggles the loading overlay
- * and currency bars, maps server item ids to reward sprites, plays a timed coin effect and opens
- * popups after a delay. The coin effect and the delayed popups run as coroutines on this object,
- * so they stop if its GameObject is deactivated or destroyed. UIOverlayEffectManager sets
- * isWaitingToUpdateForCouponEffect before a coupon effect and clears it after.
+ * and currency bars, maps server item ids to reward sprites, plays timed coin effects one request
+ * at a time and opens popups after a delay. The coin effects and the delayed popups run as
+ * coroutines on this object, so they stop if its GameObject is deactivated or destroyed; coin
+ * effects still waiting at that point are dropped without their callbacks. UIOverlayEffectManager
+ * sets isWaitingToUpdateForCouponEffect before a coupon effect and clears it after.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +36,32 @@
 
     public float coinEffectDuration = 1f;
     public float delayOpenPopup = 0.5f;
+
+    // Coin effects wait here while an earlier one is still on screen.
+    readonly Queue<CoinEffectRequest> coinEffectQueue = new Queue<CoinEffectRequest>();
+    Coroutine coinEffectRoutine;
+
+    struct CoinEffectRequest
+    {
+        public Vector3 position;
+        public Action onComplete;
+        public int coin;
+
+        public CoinEffectRequest(Vector3 position, Action onComplete, int coin)
+        {
+            this.position = position;
+            this.onComplete = onComplete;
+            this.coin = coin;
+        }
+    }
+
+    /// <summary>
+    /// True while a coin effect is showing or waiting to show.
+    /// </summary>
+    public bool IsPlayingGetCoinEffect
+    {
+        get { return coinEffectRoutine != null; }
+    }
 
     /// <summary>
     /// Compares pixel sizes only, so a square screen counts as landscape.
@@ -86,26 +114,53 @@
         return spriteBlackFridayCoupons[grade];
     }
 
+    /// <summary>
+    /// Queues a coin effect at from's position plus offset, taken now. If another coin effect is
+    /// on screen, this one starts after it and after any others queued before it.
+    /// </summary>
     public void ShowGetCoinEffect(Transform from, Vector2 offset, Action onComplete, int coin)
     {
         // The Vector2 offset becomes a Vector3 with z 0 and is added to the world position.
-        StartCoroutine(ProcessGetCoinEffect(from.position + (Vector3)offset, onComplete, coin));
+        coinEffectQueue.Enqueue(new CoinEffectRequest(from.position + (Vector3)offset, onComplete, coin));
+        if (coinEffectRoutine == null)
+        {
+            coinEffectRoutine = StartCoroutine(ProcessGetCoinEffects());
+            // StartCoroutine gives no coroutine while this GameObject is inactive; drop what cannot play.
+            if (coinEffectRoutine == null)
+            {
+                coinEffectQueue.Clear();
+            }
+        }
     }
 
     /// <summary>
-    /// coin is only logged. onComplete runs after the effect hides, coinEffectDuration seconds
-    /// later in scaled time.
+    /// Plays queued coin effects one after another. coin is only logged. Each onComplete runs after
+    /// its effect hides, coinEffectDuration seconds after it showed in scaled time, and the next
+    /// effect shows in the same frame. A throwing onComplete is logged and does not stop the queue.
     /// </summary>
-    IEnumerator ProcessGetCoinEffect(Vector3 position, Action onComplete, int coin)
+    IEnumerator ProcessGetCoinEffects()
     {
-        Debug.Log("Coin effect +" + coin);
-        ObjGetCoinEffect.transform.position = position;
-        ObjGetCoinEffect.SetActive(true);
+        while (coinEffectQueue.Count > 0)
+        {
+            CoinEffectRequest request = coinEffectQueue.Dequeue();
+            Debug.Log("Coin effect +" + request.coin);
+            ObjGetCoinEffect.transform.position = request.position;
+            ObjGetCoinEffect.SetActive(true);
 
-        yield return new WaitForSeconds(coinEffectDuration);
+            yield return new WaitForSeconds(coinEffectDuration);
 
-        ObjGetCoinEffect.SetActive(false);
-        onComplete?.Invoke();
+            ObjGetCoinEffect.SetActive(false);
+            try
+            {
+                request.onComplete?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        coinEffectRoutine = null;
     }
 
     public void DelayOpenSeasonEventPack()
@@ -125,4 +180,12 @@
         yield return new WaitForSeconds(delayOpenPopup);
         MonoSingleton<PopupManager>.Instance.Open(type);
     }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coin coroutine, so the effect in progress and those still waiting
+        // are dropped without their callbacks; the next request starts a fresh run.
+        coinEffectRoutine = null;
+        coinEffectQueue.Clear();
+    }
 }
